Every extra golden sword the hero picks up adds its full slash coefficient, so the score multiplier climbs in a straight line until it hits the hard maximum, and any sword after that adds nothing to it. The only tuning available is how big each step is and where the ceiling sits. Designers should be able to make repeated swords worth progressively less, set per item level like the other values, so that a long run flattens out gradually. Items that do not use this must stack exactly as they do today, and the maximum must still hold.

When the hero already carries a SlashBonus, Equip adds the picked sword's bonusCoeffPerSword to the held one and clamps the sum with Mathf.Min against the held MaxBonusCoeff. Each sword is therefore worth the same as the last until the clamp bites, and from then on it is worth nothing. With the default ceiling of 9999 the clamp is practically never reached, so growth is linear for as long as swords keep coming.

The two existing knobs cannot produce a softer curve. Lowering the per-sword coefficient weakens the first sword as much as the tenth, and lowering the ceiling only moves the point where the gain abruptly stops. What is missing is a term that depends on how many swords are already held, and swordsOwned already counts exactly that: it starts at 1 on the installed component and goes up by one on every later pickup.

I want a geometric falloff: the picked coefficient is multiplied by StackFalloff raised to swordsOwned. The second sword is scaled once, the third twice, and so on, while the first keeps its full value because it goes through the other branch of Equip. I considered shrinking the gain according to how close the total is to MaxBonusCoeff, which would need no new number, but with a ceiling of 9999 it would do almost nothing, and with a low ceiling it would change the balance of every existing item. An explicit factor with a neutral default avoids both problems.

The factor belongs in a per-level table, because Start already picks the coefficient and the maximum that way, with levels 0 and 1 both landing on index 0 and higher levels on upgradeLevel - 1. StackFalloffPerLevel follows the same shape with five entries and is read in both branches of Start into a plain StackFalloff field, just as MaxBonusCoeff is. A 0 to 1 range in the inspector keeps a designer from accidentally making later swords worth more than earlier ones.

Take a coefficient of 0.5 and a falloff of 0.5, with the ceiling far away. Under the present lines three swords store 0.5, then 1.0, then 1.5, which BonusCoeffPerSword exposes as 1.5, 2.0 and 2.5. With the falloff they store 0.5, then 0.75, then 0.875, exposed as 1.5, 1.75 and 1.875. With a falloff of 0.8 and a ceiling of 1, the second sword brings the total to 0.9, and the third would reach 1.22 but is clamped to 1, so the maximum still has the last word.

Compatibility rests on the default of 1. One raised to any count is 1, so the product is the picked coefficient itself and the stored totals match today's. Items already set up in the editor have no saved value for the new table, so they should take the initializer and stay neutral. At the other extreme, a falloff of 0 means later swords add nothing to the score but are still counted, which is a legitimate setting. Elsewhere, Ennemy and PoolManager only ask whether the hero has a SlashBonus, so they are unaffected.

Two details in Equip need care. The installed component has to receive StackFalloff alongside the coefficient and the maximum, since it is the held component's factor that applies to later pickups, just as its ceiling does; without that copy it would probably sit at the default and the setting would silently do nothing. The scaling also has to be computed before swordsOwned is incremented, otherwise the second sword would be scaled twice. Holding the component in a local makes that order easy to read, and the DoubleSlashGot progress still receives the count after the increment.

A test should pin the neutral case first: two pickups of 0.5 with a falloff of 1 store 1.0. Then it should check the 0.5, 0.75, 0.875 sequence, the clamp at a low ceiling, and that swordsOwned reaches 3 after three pickups whatever the falloff. I leave the text parameters filled in Start alone: they describe a single sword's coefficient and the maximum, both of which remain true, and a third parameter would only make sense once the item description has a place for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the sword item that raises the slash score coefficient. The first pickup installs a
  * SlashBonus on the hero through the base Equip. Later pickups add their coefficient to that
- * component, capped at MaxBonusCoeff, and count the swords owned. Start reads the per-level
+ * component, scaled by StackFalloff once per sword already owned and capped at MaxBonusCoeff,
+ * and count the swords owned. Start reads the per-level
  * tables, BonusCoeffPerSword exposes 1 plus the stacked amount, and GetNextLevelStringInfo reads
  * the next table entry for display.
  */
@@ -30,7 +31,24 @@
 	};
 	[HideInInspector] public float MaxBonusCoeff = 9999f;
 
+	[Tooltip("Share of the coeff kept per sword already owned - 1 == every sword counts fully; 0.5 == each one adds half of the previous")]
+	[Range(0f, 1f)]
+	public float[] StackFalloffPerLevel = new float[] {
+		1f,
+		1f,
+		1f,
+		1f,
+		1f
+	};
+	[HideInInspector] public float StackFalloff = 1f;
+
 	public int swordsOwned = 1;
+
+	// What a newly picked sword adds to this component, given the swords it already counts.
+	// With a falloff of 0.5, the second sword adds half of its coefficient and the third a quarter.
+	float GetStackedCoeff (float pickedCoeff) {
+		return pickedCoeff * Mathf.Pow(StackFalloff, swordsOwned);
+	}
 
 
 	#region achievements
@@ -45,9 +63,11 @@
 			if (upgradeLevel == 0) {
 				bonusCoeffPerSword = BonusCoeffPerLevelPerSword[0];
 				MaxBonusCoeff = MaxBonusCoeffPerLevel[0];
+				StackFalloff = StackFalloffPerLevel[0];
 			} else {
 				bonusCoeffPerSword = BonusCoeffPerLevelPerSword[upgradeLevel - 1];
 				MaxBonusCoeff = MaxBonusCoeffPerLevel[upgradeLevel - 1];
+				StackFalloff = StackFalloffPerLevel[upgradeLevel - 1];
 			}
 			// The coefficient is shown as a percentage, so 0.5 becomes "50".
 			GetComponent<StringInfo>().parameters.Add((bonusCoeffPerSword * 100).ToString());
@@ -68,14 +88,18 @@
 			SlashBonus newItem = (SlashBonus)base.Equip(h);
 			newItem.bonusCoeffPerSword = bonusCoeffPerSword;
 			newItem.MaxBonusCoeff = MaxBonusCoeff;
+			newItem.StackFalloff = StackFalloff;
 			newItem.LevelIsChecked();
 			return newItem;
 		} else {
-			// For example, a held 0.5 plus a picked 0.5 gives 1.0 unless MaxBonusCoeff is lower.
+			SlashBonus held = h.GetComponent<SlashBonus>();
+			// For example, a held 0.5 plus a picked 0.5 gives 1.0 with a StackFalloff of 1, or 0.75
+			// with a StackFalloff of 0.5 on the second sword, unless MaxBonusCoeff is lower.
 			// This pickup is not equipped itself, and null is returned.
-			h.GetComponent<SlashBonus>().bonusCoeffPerSword = Mathf.Min(h.GetComponent<SlashBonus>().bonusCoeffPerSword + bonusCoeffPerSword, h.GetComponent<SlashBonus>().MaxBonusCoeff);
-			h.GetComponent<SlashBonus>().swordsOwned ++;
-			Singleton<twAchieveManager>.Instance.setProgress("DoubleSlashGot", h.GetComponent<SlashBonus>().swordsOwned);
+			// The falloff uses the count before this sword, so swordsOwned goes up afterwards.
+			held.bonusCoeffPerSword = Mathf.Min(held.bonusCoeffPerSword + held.GetStackedCoeff(bonusCoeffPerSword), held.MaxBonusCoeff);
+			held.swordsOwned ++;
+			Singleton<twAchieveManager>.Instance.setProgress("DoubleSlashGot", held.swordsOwned);
 			CleanUpInventory(h);
 		}
 		return null;
